The screen saver events (begin, end and the activator event) and the locale manager's hot key event have no handler delegate types, unlike most of the other events here. Code that wires events through typed handlers cannot subscribe to them the same way. Add matching handler types that follow the existing naming convention and repeat each event's parameters and marshaling exactly.

The delegate section gives most event methods a handler type named after the interface, then the method, then EventHandler. Each one copies the method's parameters and marshaling attributes and is marked ComVisible(false). The locale manager has handler types for language change and keyboard layout change but none for the hot key event on the third locale interface. The screen saver interfaces have none at all. A sink that wants to forward these events to subscribers, as the existing sinks do for multimedia, email, download and locale events, has no delegate type to forward to.

I follow the existing pattern instead of introducing a generic handler such as an Action-based one or a single catch-all delegate. Callers already rely on the naming convention, and a one-off shape for these four events would be the odd case among the handler types. The hot key handler takes a string marked BStr, the same as the other string-carrying delegates such as the status text and download-suppressed handlers. Begin and end take no parameters, like the other parameterless handlers such as the full-keyboard and download-progress ones. The activator handler keeps bool avb_Activate and the BStr abs_Clsid string. I do not turn the CLSID into a Guid, because the handler types copy the interface method rather than convert its types, just as the sbyte visibility and int connection handlers keep their raw types.

The placement follows the neighbouring handlers. The hot key type goes directly after the keyboard layout handler, so all three locale handlers sit together. The screen saver types go at the end of the namespace after the geolocation status handler, which keeps the ordinal order the later part of the list uses. The activator belongs to the second screen saver interface, so its name carries the "2" prefix like the keyboard layout handler's prefix. That is still true even though its DispId continues the first interface's run. I note this in its comment, because a reader might otherwise expect one prefix for all three screen saver handlers.

Nothing existing changes. No interface, DispId or current delegate is touched, so the sinks that implement OnKeyboardLayoutChange, OnLanguageChange and the others keep compiling and behave as before. The new types are not COM-visible, so the type library surface is unchanged. A test should check that each new delegate's Invoke signature matches its interface method: parameter count, parameter types, and the BStr MarshalAs on the string parameters. It should also confirm the types are marked ComVisible(false).

For example, if the runtime raises the hot key event with the name "Help", a sink today can only handle it inside its own OnHotKeyPressed method, because there is no typed handler to forward to. With the new type, the sink can forward "Help" unchanged to an _ILocaleManagerEvents3_OnHotKeyPressedEventHandler subscriber. Likewise, an activator call with avb_Activate true and a CLSID string reaches an _IScreenSaverEvents2_OnScreenSaverActivatorEventHandler subscriber as true and the same string, with no parsing.

@@ -331,6 +331,13 @@
     public delegate void _ILocaleManagerEvents2_OnKeyboardLayoutChangeEventHandler([In] int ah_KeyboardLayoutHandle);
 
     /// <summary>
+    /// The BStr marshaling is copied from OnHotKeyPressed, so the hot key name reaches the handler
+    /// as the same managed string.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ILocaleManagerEvents3_OnHotKeyPressedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string abs_Name);
+
+    /// <summary>
     /// This repeats OnMessage including ref, Optional and DefaultParameterValue. The parameter
     /// stays ref so a handler can assign ak_Parameters_ just as it can in the interface method.
     /// </summary>
@@ -415,4 +422,18 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _ISKGeoLocationEvents_OnStatusChangedEventHandler([In] int Val);
+
+    [ComVisible(false)]
+    public delegate void _IScreenSaverEvents_OnScreenSaverBeginEventHandler();
+
+    [ComVisible(false)]
+    public delegate void _IScreenSaverEvents_OnScreenSaverEndEventHandler();
+
+    /// <summary>
+    /// This handler carries the _IScreenSaverEvents2 prefix, although OnScreenSaverActivator
+    /// continues the DispId run of _IScreenSaverEvents. avb_Activate stays bool and abs_Clsid
+    /// stays a string, as in the interface method, so no Guid parsing happens on the way in.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _IScreenSaverEvents2_OnScreenSaverActivatorEventHandler([In] bool avb_Activate, [In, MarshalAs(UnmanagedType.BStr)] string abs_Clsid);
 }
